When a waiter login is attempted at a terminal whose session has a table open, the open bookings are finalized and the table is detached before the entered id is checked. If the id then belongs to no usable waiter, or the waiter is not permitted on that terminal, the call ends without storing the session. The stored session still points at a table whose bookings are already closed. Every refused login should leave the stored session matching what was actually done, as already happens when a change of waiter is refused. The results returned to the terminal must stay the same.

Initialization does its clean-up before it decides anything about the login. With a table and a waiter on the session it calls FinalizeBookingsAllTablesWaitersTerminals and sets TableheaderId to null, and after that it clears SiteOverrideId unconditionally. The finalizing has a real effect straight away, while the two null assignments only touch the session object in memory until somebody passes it to CreateUpdate.

Three exits on the login side refuse the attempt after that point. The one following LoginPin adds its result, calls CreateUpdate and returns, and its comment says outright that the resets are to be kept. The exit for an unresolved waiter and the exit for a failed PERMITTED_WAITERS check only add their result and return. So two of the three refusals throw away the session changes although the bookings behind them have been finalized.

Take a session with TableheaderId 7, WaiterId 3 and some SiteOverrideId, and an entered id of "9999" that matches nobody. Today the bookings are finalized, TableheaderId and SiteOverrideId become null in memory, the lookup gives null, and the method returns one FAIL result with TERMINAL_INIT_UNKNOWN_WAITER. No save happens on that branch, so the stored session still says table 7. With the new lines the same input gives the same single result with "9999" as its parameter, but the session is written first, so the stored table and site override are null. WaiterId remains 3 in both cases, because a refused login does not touch it.

The permission case runs the same way. If the entered id resolves to a waiter whose number fails IsInParam, the caller gets the TERMINAL_INIT_NOT_ALLOWED_TERMINAL result now and afterwards. What differs is only that the detached table reaches the store. A logged-in master skips that check entirely, and I leave that condition alone.

I considered turning the order around, so that the id is checked first and bookings are finalized only once the login is going to succeed. That would change what a refused login does to open bookings, and the existing refusal after LoginPin shows the opposite intention: the resets stand even when the login does not. Moving the clean-up would also alter that third case, which works today. Bringing the two odd exits into line with it is the smaller and safer step.

Another option is one save directly after the resets, which would cover every later exit at once. It would, however, write the session twice on each successful login and on each logout, since the method saves again at its end. The surrounding trace calls measure the time around that update, so the cost of the write is evidently of interest here. I prefer to save exactly once per call, at the exit that is actually taken.

To keep the three refusals from drifting apart again I put their common ending into one private method, RefuseLogin, which adds the result, saves the session and hands back the list. The refusal after LoginPin goes through it as well, and its sequence is unchanged: result added, session saved, list returned. A comment beside the resets states the rule for anyone who later adds another exit, and the header comment, which speaks only of a refused PIN login being saved early, has to be widened to match.

There is one consequence for callers. The unknown-waiter and not-permitted exits now perform a database write, so an error raised by CreateUpdate can surface there where it could not before. That is already the case for the third refusal and for the normal end of the method, so I do not add separate handling. The write also stores whatever else was changed on the session earlier in the call, such as the terminal parameters and the cleared TableProfile that the comment below the resets mentions. The refusal after LoginPin stores the same state today.

Sessions without an open table are affected only mildly: there is nothing to finalize, and the save mostly records a cleared SiteOverrideId. The terminal command handler also sends an INITIALIZE for the waiter subject, apparently without a waiter id, so it should take the logout side and not meet these exits. I still have to check whether the booking manager stores the session itself while finalizing; if it does, the later null assignment to TableheaderId would be lost all the same, because it comes after that call.

A test should start from a stored session with a table, a waiter and a site override, send an id that resolves to nobody, and read the session back: table and override null, waiter unchanged, exactly one TERMINAL_INIT_UNKNOWN_WAITER result. A second should do the same with a known waiter outside PERMITTED_WAITERS. A third should pin the refused change of waiter, to show that routing it through the shared method keeps both its result and its save.

@@ -4,7 +4,8 @@
  * and closes open bookings when a table and a waiter are both set. It then refreshes terminal
  * parameters. Next it either resolves a waiter from command.id (by number or by hashed PIN) and
  * logs them in under PIN mode, or logs the current waiter out when no id is given. The session
- * object is changed step by step and saved at the end, or earlier when a PIN login is refused.
+ * object is changed step by step and saved at the end, or earlier when a login is refused, be it
+ * for an unknown waiter, a waiter not permitted on the terminal or a refused change of waiter.
  */
 using quaridex.AmadeusCode;
 using quaridex.DAL.daos.impl;
@@ -109,6 +110,9 @@
                 BookingManagerImpl.GetInstance().FinalizeBookingsAllTablesWaitersTerminals(amadeusSessionDTO, true, true);
                 amadeusSessionDTO.TableheaderId = null;
             }
+            // From here on the session in memory differs from the stored one. Every exit below,
+            // refused logins included, has to save it; otherwise the stored session keeps a table
+            // whose bookings are already finalized.
             amadeusSessionDTO.SiteOverrideId = null;
 
             // TableProfile is cleared after this refresh, so any value the refresh puts there does
@@ -148,8 +152,7 @@
                 if (waiter == null || waiter.IsActive.Equals("N") || waiter.Id == 0)
                 {
                     result = CheckRights.GetResult(command, CodeDefinition.TERMINAL_INIT_UNKNOWN_WAITER, Severity.FAIL, Code.NOTPOSSIBLE, new object[] { command.id }, null);
-                    resultList.Add(result);
-                    return resultList;
+                    return RefuseLogin(amadeusSessionDTO, resultList, result);
                 }
 
                 // A logged-in master skips this check; anyone else must pass IsInParam with their
@@ -159,8 +162,7 @@
                     result = CheckRights.IsInParam(command, amadeusSessionDTO, ParameterDefinition.TerminalWaiterPermissions.PERMITTED_WAITERS.ToString(), waiter.Number, CodeDefinition.TERMINAL_INIT_NOT_ALLOWED_TERMINAL);
                     if (result != null)
                     {
-                        resultList.Add(result);
-                        return resultList;
+                        return RefuseLogin(amadeusSessionDTO, resultList, result);
                     }
                 }
 
@@ -177,11 +179,7 @@
                         logger.Trace("Zeit nach login: " + sw.Elapsed.Milliseconds);
                         if (result != null)
                         {
-                            resultList.Add(result);
-                            // A refused login still saves the session, keeping the booking, table
-                            // and override resets made above.
-                            AmadeusSessionDAO.GetInstance().CreateUpdate(amadeusSessionDTO);
-                            return resultList;
+                            return RefuseLogin(amadeusSessionDTO, resultList, result);
                         }
                         loginLogout = "Login";
                         break;
@@ -254,6 +252,18 @@
         }
 
         /// <summary>
+        /// Common ending of every refused login: adds the refusal to the results and saves the
+        /// session. The open bookings have been finalized by then, so the table and override resets
+        /// must be stored although nobody is logged in. The waiter on the session is not changed.
+        /// </summary>
+        private List<Result> RefuseLogin(AmadeusSessionDTO amaSession, List<Result> resultList, Result refusal)
+        {
+            resultList.Add(refusal);
+            AmadeusSessionDAO.GetInstance().CreateUpdate(amaSession);
+            return resultList;
+        }
+
+        /// <summary>
         /// Returns null on success after changing the session, or a FAIL result otherwise. With no
         /// waiter on the session, the given waiter is logged in. The same waiter on the same
         /// terminal is logged in again. The same waiter from another terminal is refused. A
